The export test looks at the selection and the overwrite option only after the export command has finished. A view model that started the export first and handed over the user's choices afterwards would still pass, yet it would export the wrong frames. The test should pin down what the dialog model holds when each export begins, including a retry with a changed selection after a failed export.

The fake's Export only increments Exports and returns ExportSucceeds. It notes nothing about the state it is called in. The test then compares model.OverwriteIfExists and model.Selected once ExportCommand.Execute has returned, so those assertions describe the end state of the whole command. For an export, the end state is not what matters: a real dialog model would presumably do its work inside Export, using whatever it has been told by then.

Take a view model that calls Export first and pushes the option and the rows afterwards. Under the present lines, the first run still gives one export, a null DialogResult, OverwriteIfExists false, and Selected with id-a false, id-b false and id-c true, so every assertion holds. The second export is weaker still. It repeats the command with the same selection and checks only that DialogResult is true, so a view model that pushed the rows on the first attempt and never again would also pass.

I want the fake to take a copy of the option and the selection at the start of each Export call, and the test to assert on those copies. With the wrongly ordered view model, the first copy then holds an empty dictionary, and the comparison with the three expected entries fails. The selection has to be copied into a new dictionary, because Selected is a single instance that later SetSelected calls overwrite; storing the reference would show the latest state again and prove nothing. An alternative is to record a log of every call to the fake and compare the sequence. That would also fix the order in which the rows and the option are pushed, which is a detail the view model should be free to change. A copy at the call states only what Export needs. One entry per call, kept in a list, lets the failed attempt and the retry be checked separately.

For the retry I select b and clear c between the two exports. The second copy must then read id-a false, id-b true and id-c false, whereas a stale push would still show id-c as true. One row stays selected, so the command should remain available. I leave a alone on purpose: the import part that follows sets the first item of a fresh view model and probably relies on id-a not being true in the fake already. The overwrite option likewise stays false across the retry, and the second copy confirms that.

The existing assertions on the end state all stay, as does the Exports counter, which still goes up once per call. Export's return value still depends only on ExportSucceeds. The new checks rest on the view model pushing every row on the first export, not just the changed ones. The present comparison of all three ids already expects that for the first export, and the fake keeps earlier entries in any case.

@@ -36,7 +36,17 @@
             public string ItemsTitle => "Frames";
             public string OptionsTitle => null;
             public bool OverwriteIfExists { get; set; }
-            public bool Export() { Exports++; return ExportSucceeds; }
+            /// <summary>
+            /// What the model held as each Export call began, one entry per call. The selection is a
+            /// copy, so selections pushed later do not change it.
+            /// </summary>
+            public List<(bool Overwrite, Dictionary<object, bool> Selected)> ExportInputs { get; } = new List<(bool Overwrite, Dictionary<object, bool> Selected)>();
+            public bool Export()
+            {
+                Exports++;
+                ExportInputs.Add((OverwriteIfExists, new Dictionary<object, bool>(Selected)));
+                return ExportSucceeds;
+            }
             public IList<SelectableItemViewModel> GetViewModelItems() => new[] { Item("b", true), Item("a", false), Item("c", true) };
             public void SetSelected(object itemGuid, bool selected) => Selected[itemGuid] = selected;
             public void ShowHelp() => HelpShown = true;
@@ -81,9 +91,20 @@
             vm.ExportCommand.Execute(null);
             Assert.Equal((1, (bool?)null, false), (model.Exports, vm.DialogResult, model.OverwriteIfExists));
             Assert.Equal(new Dictionary<object, bool> { ["id-a"] = false, ["id-b"] = false, ["id-c"] = true }, model.Selected);
+            // The same values were already in place when Export began; pushing them only
+            // afterwards would export the wrong items.
+            Assert.False(model.ExportInputs[0].Overwrite);
+            Assert.Equal(new Dictionary<object, bool> { ["id-a"] = false, ["id-b"] = false, ["id-c"] = true }, model.ExportInputs[0].Selected);
+
+            // A retry after the failed export carries the selection as it is now: b instead of c.
+            items[1].IsSelected = true;
+            items[2].IsSelected = false;
             model.ExportSucceeds = true;
             vm.ExportCommand.Execute(null);
             Assert.True(vm.DialogResult);
+            Assert.Equal(2, model.ExportInputs.Count);
+            Assert.False(model.ExportInputs[1].Overwrite);
+            Assert.Equal(new Dictionary<object, bool> { ["id-a"] = false, ["id-b"] = true, ["id-c"] = false }, model.ExportInputs[1].Selected);
 
             // A fresh view model gets fresh items from the model, so only a is newly selected
             // here.
